Tapping a dot on the main map that cannot be played does nothing visible. A level beyond the farthest unlocked one is ignored, and so is a gate the player has already passed, though with no lives left that gate can still bring up the out-of-lives view first. The map looks broken. A locked tap should say the place is still locked, once per visit to the map, and always bring the camera back to the farthest unlocked level. A passed gate should say so, without asking for lives. Opening levels from code must stay as silent as today.

The map click handler takes whichever dot component it finds, LevelDot first and GateDot second, and hands its Level straight to TryOpenLevel. Nothing between the tap and that call looks at whether the level can be opened, so any answer to the player has to come from further down, and none does.

The first silent case is the unlock check in TryOpenLevelCr. It casts the level's collection to MainLevelDatabase and, if that succeeds, leaves with a bare yield break when level.Index is greater than the farthest unlocked index. The comment there says as much: with farthest unlocked 12, tapping level 13 exits without any message.

The second silent case is the gate branch. Only the gate that equals GateManager's current gate opens GateView, and the comment says other gate levels do nothing. A gate behind the player passes the unlock check, because its index is lower, and then falls into that branch and stops. The lives check comes between the two, so a player with no lives who taps an old gate is probably shown the out-of-lives view for something that was never going to open.

I want the answer to belong to the tap, not to the opening of a level. TryOpenLevel is public, and the startup code and popups probably call it as well; a message box appearing because some popup asked for a locked level would be a new surprise in a place nobody asked about. So I put a small HandleLevelTapped in front of it. It sorts the tap into locked, passed gate, or anything else, and only the last group goes on to TryOpenLevel, with the same argument as before.

The obvious alternative is to show the message right where the yield break is. It is shorter, but it changes what every caller gets, and it would not help with the gate, since the lives check has already run by the time the gate branch is reached. Adding a flag parameter to TryOpenLevelCr would get round the first objection but not the second, and would leave that coroutine mixing two jobs.

The unlock rule must not exist twice, though. If the tap handler and the coroutine compared indices separately, they could drift apart, and a tap could then pass one test and silently fail the other. I move the comparison into IsBeyondFarthestUnlocked and let both use it. It keeps the cast, the null test and the strict greater-than, so a level from another database is still never treated as locked, and the farthest unlocked level itself still counts as open.

For the passed gate I need more than "not the current gate". IsPassedGate asks for gate metadata, an index strictly below the farthest unlocked one, and a mismatch with GetCurrentGate. The index test is what makes the text "you have already passed this gate" true. The current-gate test makes sure that a gate which can still open GateView is never intercepted, even if its index were behind. A gate that sits exactly at the farthest index without being current goes on to TryOpenLevel and behaves as it does now.

A modal box on every locked tap would soon be a nuisance, because players scroll ahead out of curiosity and tap several dots. So the locked message appears once per visit, tracked by lockedLevelMessageShown and reset in ViewWillAppear. The camera move is the lasting part of the answer: every locked tap returns the player to the level they can actually play. For a passed gate I leave the camera alone, so its message appears each time; otherwise the second tap would be silent again.

Take farthest unlocked 12 and a tap on 13. Today 13 > 12 holds, the coroutine breaks out, and nothing happens. With the new code the same comparison sends the tap to AnswerBlockedTapCr, the "Still locked!" box opens, and once it closes the camera focuses on index 12. A further tap on 15 during the same visit skips the box and goes directly to the focus on 12. A tap on 12 itself is not beyond 12 and reaches TryOpenLevel as before.

Now take a gate at index 9 that the player has passed, again with farthest unlocked 12. Today 9 > 12 is false, so the coroutine carries on to the lives check and finally to the gate branch, where the current gate is a different one and nothing opens. With the new code 9 < 12 holds and the gate is not the current one, so the "Gate passed!" box shows at once and lives are never consulted.

The box can stay open for a while, so I read FarthestUnlockedLevel after it closes and not before. If a sync has moved the player on in the meantime, the camera goes to the new place. It is also possible that the map starts to go away while the fiber is waiting, since it runs in the shared pool and is not tied to the view. Hence mapIsOnScreen, set in ViewWillAppear and cleared in ViewWillDisappear, which must be true before the streamer is touched. The openLevelWhenReturning field is no substitute: it starts true and ViewWillDisappear clears it, which suits a one-time startup decision but not a view that might appear again. Showing a message box on top probably does not make the map itself disappear, but that is worth checking on a device.

Two quick taps could otherwise stack two boxes, so a running answer blocks another one. The flag is cleared from a Fiber.OnExit handler that is registered before the flag is set; if the fiber is killed halfway, taps do not stay muted. Only blocked taps are held back this way; a playable level still goes through to TryOpenLevel.

Two existing comments have to follow the behaviour. The summary at the top of the class says level taps go through TryOpenLevel, which is now true only of those that can lead somewhere. The note on the gate branch should say where a tapped old gate gets its answer. The new texts go through L.Get like other player-facing strings, and translations for them probably have to be supplied separately.

Tests should pin down the boundaries: index 12 opens and index 13 is answered when the farthest is 12; a second locked tap in one visit moves the camera without a box, and a fresh appearance shows the box again; a passed gate with zero lives shows its own message and not the out-of-lives view; the current gate still opens GateView. One more should call TryOpenLevel directly with a locked level and expect neither a box nor a camera move, since that silence is what other callers rely on.

@@ -3,7 +3,8 @@
  * session, social and leaderboard events and places the player avatar and map crates; the
  * disappear callbacks undo those subscriptions. A fiber-based startup sequence waits for running
  * flows, shows a crash notice, a review prompt or an interstitial, then hands control to the map
- * popup manager, whose provider animates the avatar's progress. Level taps and popup results go
+ * popup manager, whose provider animates the avatar's progress. Taps on locked levels and passed
+ * gates are answered with a message or a camera move. All other level taps and popup results go
  * through TryOpenLevel, which checks unlock state and lives before it opens a gate view, a normal
  * level flow or a story flow.
  */
@@ -44,6 +45,23 @@
 	/// </summary>
 	private bool openLevelWhenReturning = true;
 
+	/// <summary>
+	/// True between ViewWillAppear and ViewWillDisappear. The answer to a blocked tap runs in the
+	/// shared fiber pool and can outlive the view, so it checks this before moving the camera.
+	/// </summary>
+	private bool mapIsOnScreen;
+
+	/// <summary>
+	/// Set once the locked message has been shown. Later locked taps only move the camera, until
+	/// the next ViewWillAppear resets it.
+	/// </summary>
+	private bool lockedLevelMessageShown;
+
+	/// <summary>
+	/// True while a blocked tap is being answered, so quick taps do not stack message boxes.
+	/// </summary>
+	private bool blockedTapAnswerRunning;
+
 	public MainMapView()
 	{
 	}
@@ -78,6 +96,9 @@
 	protected override void ViewWillAppear()
 	{
 		base.ViewWillAppear();
+		mapIsOnScreen = true;
+		// Every visit to the map explains locked levels once.
+		lockedLevelMessageShown = false;
 		Analytics.Instance.SetMasterContext(Analytics.MasterContext.Main);
 		SpecialOffersManager.Instance.VerifyOffersForDownload();
 		StarTournamentManagerBase.Instance.TryToJoin();
@@ -103,6 +124,7 @@
 	protected override void ViewWillDisappear()
 	{
 		base.ViewWillDisappear();
+		mapIsOnScreen = false;
 		// HandleFacebookLogin may have added this one-shot handler without a sync having fired
 		// yet, so it is removed here as well.
 		UserSettingsManager.Instance.SettingsSynced -= RefreshPositionAfterLoginSync;
@@ -164,11 +186,11 @@
 
 		if (levelDot != null)
 		{
-			TryOpenLevel(levelDot.Level);
+			HandleLevelTapped(levelDot.Level);
 		}
 		else if (gateDot != null)
 		{
-			TryOpenLevel(gateDot.Level);
+			HandleLevelTapped(gateDot.Level);
 		}
 	}
 
@@ -328,6 +350,93 @@
 		public MapPopupManager.PopupConfig PopupConfig { get { return ConfigurationManager.Get<MapPopupManager.PopupConfig>(); } }
 	}
 
+	/// <summary>
+	/// Entry point for taps on the map. A tap that cannot lead anywhere is answered here. Every
+	/// other tap goes on to TryOpenLevel, which stays silent about locked levels.
+	/// </summary>
+	private void HandleLevelTapped(LevelProxy level)
+	{
+		if (IsBeyondFarthestUnlocked(level))
+		{
+			AnswerBlockedTap(ShowLockedLevelAnswer());
+		}
+		else if (IsPassedGate(level))
+		{
+			AnswerBlockedTap(ShowPassedGateAnswer());
+		}
+		else
+		{
+			TryOpenLevel(level);
+		}
+	}
+
+	/// <summary>
+	/// Levels from other databases are never considered locked.
+	/// </summary>
+	private static bool IsBeyondFarthestUnlocked(LevelProxy level)
+	{
+		MainLevelDatabase mainDatabase = level.LevelCollection as MainLevelDatabase;
+		return mainDatabase != null && level.Index > mainDatabase.GetFarthestUnlockedLevelProxy().Index;
+	}
+
+	/// <summary>
+	/// True for a gate behind the farthest unlocked level. The current gate never counts as passed,
+	/// so it can always be opened.
+	/// </summary>
+	private bool IsPassedGate(LevelProxy level)
+	{
+		return level.LevelMetaData is GateMetaData
+			&& level.Index < FarthestUnlockedLevel.Index
+			&& GateManager.Instance.GetCurrentGate() != level;
+	}
+
+	private void AnswerBlockedTap(IEnumerator answer)
+	{
+		if (blockedTapAnswerRunning)
+		{
+			return;
+		}
+		FiberCtrl.Pool.Run(AnswerBlockedTapCr(answer), false);
+	}
+
+	private IEnumerator AnswerBlockedTapCr(IEnumerator answer)
+	{
+		// Registered before the flag is set, so a killed fiber cannot leave later taps unanswered.
+		yield return new Fiber.OnExit(delegate()
+			{
+				blockedTapAnswerRunning = false;
+			});
+
+		blockedTapAnswerRunning = true;
+		yield return answer;
+	}
+
+	/// <summary>
+	/// Explains the lock on the first locked tap of a visit, then brings the camera back to the
+	/// farthest unlocked level. Later locked taps only move the camera.
+	/// </summary>
+	private IEnumerator ShowLockedLevelAnswer()
+	{
+		if (!lockedLevelMessageShown)
+		{
+			lockedLevelMessageShown = true;
+			var vs = UIViewManager.Instance.ShowView<MessageBoxView>(L.Get("Still locked!"), L.Get("You can't go there yet. Finish the levels before it to get here!"), L.Get("OK"));
+			yield return vs.WaitForClose();
+		}
+
+		// The farthest level is read after the message closes, since a sync may have changed it.
+		if (mapIsOnScreen)
+		{
+			mapStreamer.FocusCameraOnLevel(FarthestUnlockedLevel.Index);
+		}
+	}
+
+	private IEnumerator ShowPassedGateAnswer()
+	{
+		var vs = UIViewManager.Instance.ShowView<MessageBoxView>(L.Get("Gate passed!"), L.Get("You have already passed this gate. Keep going!"), L.Get("OK"));
+		yield return vs.WaitForClose();
+	}
+
 	public void TryOpenLevel(LevelProxy level)
 	{
 		// Runs the check as a pooled fiber, so click and popup handlers do not have to be
@@ -337,16 +446,11 @@
 
 	protected IEnumerator TryOpenLevelCr(LevelProxy level)
 	{
-		MainLevelDatabase mainDatabase = level.LevelCollection as MainLevelDatabase;
-
-		// Levels from other databases skip the unlock check.
-		if (mainDatabase != null)
-		{
-			// With farthest unlocked 12, tapping level 13 exits here without any message.
-			if (level.Index > mainDatabase.GetFarthestUnlockedLevelProxy().Index)
-			{
-				yield break;
-			}
+		// With farthest unlocked 12, a request for level 13 exits here without any message. Taps on
+		// locked levels are answered in HandleLevelTapped and do not get this far.
+		if (IsBeyondFarthestUnlocked(level))
+		{
+			yield break;
 		}
 
 		// Lives are checked again after the view closes, so lives gained while it was open still
@@ -362,7 +466,8 @@
 		{
 			if (level.LevelMetaData is GateMetaData)
 			{
-				// Only the current gate opens GateView. Other gate levels do nothing.
+				// Only the current gate opens GateView. Other gate levels do nothing here; a tap on
+				// a passed gate is answered in HandleLevelTapped.
 				if (GateManager.Instance.GetCurrentGate() == level)
 				{
 					UIViewManager.Instance.ShowView<GateView>();
